The Yes/No and Yes/No/Cancel questions always open with the platform's default button focused. For confirmations of destructive actions, such as removing a registration, a stray Enter should land on the safe answer. Callers need a way to choose which button is pre-selected.

ShowRequest and ShowCancelableRequest each pass MessageBoxDefaultButton.Default, hard-coded, to Eto.Forms.MessageBox.Show. The caller has no say in which button gets focus. For a question like the one asking whether to unregister, that matters: the user may press Enter without reading, and the answer then depends on whatever Eto and the platform treat as the default. The wrapper already knows the button set (YesNo or YesNoCancel). The only thing missing is passing the caller's preferred default through.

I add an overload of each method that takes a MessageBoxDefaultButton as a third argument and uses it in the Show call. The existing two-argument overloads then forward to it with MessageBoxDefaultButton.Default. One-argument calls go through the two-argument ones as before, so every current caller gets exactly the same dialog. I could add a static setting for the default button instead, like m_ThrowExceptionInsteadMessageBox. But the right default is a property of the single question, not of the whole application, so a per-call argument fits better. I leave ShowOKCancel alone for now, because the request-style questions are where destructive confirmations live.

The throw mode stays untouched in the new overloads: when m_ThrowExceptionInsteadMessageBox is true, they still throw new Exception(text) before the default button is even looked at. Tests that run with that flag therefore see no difference. The title is built the same way as before, from the application name plus ": caption" when a caption is given. A test can only pin the throw path, checking that the three-argument overload throws with the text as the message. The focused button itself needs a manual check.

As an example, ShowRequest("Really unregister?") today and after the change opens a Yes/No question with MessageBoxDefaultButton.Default. ShowRequest("Really unregister?", "", MessageBoxDefaultButton.No) opens the same question titled with just the application name, with No pre-selected. ShowCancelableRequest(text, caption, MessageBoxDefaultButton.Cancel) works the same way for the three-button question.

@@ -43,11 +43,18 @@
             return iMessageBox.ShowRequest(text, string.Empty);
         }
         public static DialogResult ShowRequest(string text, string caption) {
+            return iMessageBox.ShowRequest(text, caption, MessageBoxDefaultButton.Default);
+        }
+        /// <summary>
+        /// Yes/No question whose pre-selected button is chosen by the caller, e.g. No for
+        /// confirmations of destructive actions.
+        /// </summary>
+        public static DialogResult ShowRequest(string text, string caption, MessageBoxDefaultButton defaultButton) {
             if (m_ThrowExceptionInsteadMessageBox) {
                 throw new Exception(text);
             }
             else {
-                return Eto.Forms.MessageBox.Show(text, Func.GetApplicationName() + ((string.IsNullOrEmpty(caption)) ? string.Empty : ": " + caption), MessageBoxButtons.YesNo, MessageBoxType.Question, MessageBoxDefaultButton.Default);
+                return Eto.Forms.MessageBox.Show(text, Func.GetApplicationName() + ((string.IsNullOrEmpty(caption)) ? string.Empty : ": " + caption), MessageBoxButtons.YesNo, MessageBoxType.Question, defaultButton);
             }
         }
 
@@ -55,11 +62,17 @@
             return iMessageBox.ShowCancelableRequest(text, string.Empty);
         }
         public static DialogResult ShowCancelableRequest(string text, string caption) {
+            return iMessageBox.ShowCancelableRequest(text, caption, MessageBoxDefaultButton.Default);
+        }
+        /// <summary>
+        /// Yes/No/Cancel question whose pre-selected button is chosen by the caller.
+        /// </summary>
+        public static DialogResult ShowCancelableRequest(string text, string caption, MessageBoxDefaultButton defaultButton) {
             if (m_ThrowExceptionInsteadMessageBox) {
                 throw new Exception(text);
             }
             else {
-                return Eto.Forms.MessageBox.Show(text, Func.GetApplicationName() + ((string.IsNullOrEmpty(caption)) ? string.Empty : ": " + caption), MessageBoxButtons.YesNoCancel, MessageBoxType.Question, MessageBoxDefaultButton.Default);
+                return Eto.Forms.MessageBox.Show(text, Func.GetApplicationName() + ((string.IsNullOrEmpty(caption)) ? string.Empty : ": " + caption), MessageBoxButtons.YesNoCancel, MessageBoxType.Question, defaultButton);
             }
         }
 
